The analyzer settings panel has two toggle buttons whose captions name the action a click will take, not the current state. "Stop" means the analyzer is running, and "On" means the noise blanker is currently off. Users easily read the caption as the state and end up toggling the wrong way. The two frequency copy buttons carry no explanation of which way they copy. Hovering over any of these buttons should show a short hint that states the current state and what a click does. The hint should follow the device just as the captions do, and be empty whenever the caption is blank.

Today `UpdateAnalyzerStateInfo` sets `btnAnalyzerState.Text` to "Stop" while `_bririnexControl.IsAnalyzerRunning` is true and to "Start" otherwise. The text is empty while the device is disconnected. `UpdateNoiseBlankerStateInfo` follows the same pattern: "Off" while `IsNoiseBlankerEnabled` is true, "On" while it is false, and empty unless the device is connected and the analyzer is running. The comments call this naming the action. That is a deliberate choice, but the button alone never tells the user what state the device is in. A caption of "On" next to the noise blanker reads naturally as "the noise blanker is on", which is exactly wrong.

The copy buttons have the same kind of gap. `btnSetCfToTrx_Click` copies the device's transceiver frequency into the center frequency, and `btnSetTrxToCf_Click` does the reverse. Nothing on screen spells out the direction, apart from whatever short caption the designer gives them.

I don't want to change the captions themselves. "Start", "Stop", "On" and "Off" are texts the form's tests and users already rely on, and the action-naming convention is documented in this class. A hover hint adds the missing information without changing anything that exists. A `System.Windows.Forms.ToolTip` is the standard way to do that. It lives in the namespace the file already imports, so no new using is needed.

I could put the tool tip in the designer file. However, this file already configures its editors in code, as with the enumeration types of the combo boxes in the constructor. The state hints also have to be rewritten every time the captions change, which happens only here. So I create the tool tip in the constructor, right after `_uiDispatcher`, and keep it in a readonly field. Because it is not added to the designer's `components` container, I dispose it from the control's own `Disposed` event. That ties its lifetime to the user control without touching the designer's `Dispose` override.

The static hints for the two copy buttons are set once in the constructor. "Set the center frequency to the transceiver frequency" goes on `btnSetCfToTrx`, and the reverse goes on `btnSetTrxToCf`. They describe what the click handlers do whatever the device state. When the panel is disabled, the handlers do nothing anyway, and so does the button.

The state hints go into the dispatched lambdas, next to the caption assignments, so they always change together and always on the UI thread. In `UpdateAnalyzerStateInfo` I read `IsAnalyzerRunning` once into a local. The caption and the hint then come from the same read, so a state change between two property reads cannot make them disagree. The noise blanker lambda does the same with `IsNoiseBlankerEnabled`. In each else branch, where the caption is cleared, the hint is set to `string.Empty`. An empty caption never comes with a stale hint, and a blank button shows nothing on hover.

Here is an example. With the device connected and the analyzer running, the analyzer button currently reads "Stop" and shows nothing on hover. With the change it still reads "Stop" and hovering shows "The analyzer is running. Click to stop it.". With the analyzer running and the noise blanker enabled, the noise blanker button reads "Off" both before and after, and hovering now shows "The noise blanker is on. Click to turn it off.". After a disconnect, `OnDeviceDisconnected` drives both setters to false. Both captions become empty as before, and both hints become empty too.

There are a few edge cases to check. The constructor assigns `AnalyzerControlEnabled = false`, which calls `UpdateAnalyzerStateInfo`. That method returns early while `_bririnexControl` is null, so it doesn't matter that the hint text is still unset at that point. I still create the tool tip before those assignments so the field is never null when a dispatch could run. `UpdateNoiseBlankerStateInfo` has no null check of its own, but it only runs from `UpdateSettings`, which does, or from paths that require a control. The summary on `AnalyzerControlEnabled` says the setter refreshes the button text, so I widen it to mention the hint as well, so it stays accurate.

No public name changes. `MainForm.Designer.cs` keeps constructing the control with the parameterless constructor, and the tests keep reaching it through the `analyzerSettingsControl` field. The captions and the send-to-device behaviour are unchanged.

A test should pin down three things through `ToolTip.GetToolTip` on the tool tip field, reached by reflection the way the form tests already reach the panel. The first is the running and stopped hints on the analyzer button after a simulated connect. The second is the enabled and disabled hints on the noise blanker button while running. The third is that both hints are empty after a disconnect. It should also check that the two copy buttons carry their fixed direction hints straight after construction.

@@ -32,6 +32,11 @@
         /// </summary>
         private readonly UiDispatcher _uiDispatcher;
         /// <summary>
+        /// Explains the two state buttons, whose text names the action a click takes rather than
+        /// the current state, and the direction of the two frequency copy buttons.
+        /// </summary>
+        private readonly ToolTip _toolTip;
+        /// <summary>
         /// Starts true so that the constructor's assignment of false passes the change guard and
         /// really disables tableLayoutAnalyzerControl.
         /// </summary>
@@ -51,6 +56,14 @@
             InitializeComponent();
 
             _uiDispatcher = new UiDispatcher(this, new TaskDispatcher());
+
+            // The tool tip is not part of the designer's components, so it is disposed together
+            // with this control. The copy buttons get fixed hints; the state buttons get theirs
+            // from the Update methods.
+            _toolTip = new ToolTip();
+            Disposed += (sender, e) => _toolTip.Dispose();
+            _toolTip.SetToolTip(btnSetCfToTrx, "Set the center frequency to the transceiver frequency");
+            _toolTip.SetToolTip(btnSetTrxToCf, "Set the transceiver frequency to the center frequency");
 
             // Each combo box is bound to the enum type its SelectedMemberChanged handler casts to,
             // so these pairs must stay in step.
@@ -96,7 +109,7 @@
 
         /// <summary>
         /// The setter only changes anything when the value differs. It enables the start/stop panel
-        /// and refreshes the button text.
+        /// and refreshes the button text and its tool tip.
         /// </summary>
         private bool AnalyzerControlEnabled
         {
@@ -165,18 +178,24 @@
             }
 
             // The button text names the action a click will take: "Stop" while the analyzer runs
-            // and "Start" when it does not. The text is blank while disconnected.
+            // and "Start" when it does not. The tool tip states the current state. Both are blank
+            // while disconnected.
             _uiDispatcher.Dispatch(() =>
                                        {
                                            if (DeviceConnected)
                                            {
-                                               btnAnalyzerState.Text = _bririnexControl.IsAnalyzerRunning
+                                               var running = _bririnexControl.IsAnalyzerRunning;
+                                               btnAnalyzerState.Text = running
                                                                            ? "Stop"
                                                                            : "Start";
+                                               _toolTip.SetToolTip(btnAnalyzerState, running
+                                                                                         ? "The analyzer is running. Click to stop it."
+                                                                                         : "The analyzer is stopped. Click to start it.");
                                            }
                                            else
                                            {
                                                btnAnalyzerState.Text = string.Empty;
+                                               _toolTip.SetToolTip(btnAnalyzerState, string.Empty);
                                            }
                                        });
         }
@@ -185,18 +204,23 @@
         {
             // Like the analyzer button, this text names the action: "Off" while the noise blanker
             // is enabled and "On" while it is disabled. It is blank unless the device is connected
-            // and running.
-            _uiDispatcher.Dispatch(() =>
-                                       {
-                                           if (DeviceConnected && _bririnexControl.IsAnalyzerRunning)
-                                           {
-                                               btnNoiseBlankerState.Text = _bririnexControl.IsNoiseBlankerEnabled
+            // and running. The tool tip states the current state and is blank whenever the text is.
+            _uiDispatcher.Dispatch(() =>
+                                       {
+                                           if (DeviceConnected && _bririnexControl.IsAnalyzerRunning)
+                                           {
+                                               var blankerEnabled = _bririnexControl.IsNoiseBlankerEnabled;
+                                               btnNoiseBlankerState.Text = blankerEnabled
                                                                                ? "Off"
                                                                                : "On";
+                                               _toolTip.SetToolTip(btnNoiseBlankerState, blankerEnabled
+                                                                                             ? "The noise blanker is on. Click to turn it off."
+                                                                                             : "The noise blanker is off. Click to turn it on.");
                                            }
                                            else
                                            {
                                                btnNoiseBlankerState.Text = string.Empty;
+                                               _toolTip.SetToolTip(btnNoiseBlankerState, string.Empty);
                                            }
                                        });
         }
